Pressing a notification whose strategy name has no matching view closes the notification panel and overlay, and then nothing opens. The same happens when the view has no host to navigate with. The user loses the list and gets no hint why, and the row looked just as clickable as the others.

The panel and overlay should close only when there is somewhere to go. Rows for strategies that cannot be opened should look inactive: dimmed, with the normal arrow pointer and a short tooltip saying so. Notifications for the known strategies must keep working exactly as now.

HandleNotificationAsync sets NotificationPanel.IsVisible and NotificationOverlay.IsVisible to false as soon as it has read the strategy name. Only then does it ask whether _host exists, and only inside the switch does it discover whether the name means anything. The existing comment admits as much: both stay hidden even if the name is unknown. So the dismissal, which is meant to accompany navigation, also happens when there is no navigation at all.

Take a notification whose StrategyName is "Orbit". Under the present lines the panel goes away, the overlay goes away, the switch falls to default, and the method returns. Nothing opens and nothing is marked read. From the user's side the list vanished for no reason, and opening it again shows the same entry ready to do the same thing. With a null _host the outcome looks identical for any name, including a good one such as "Portal".

The row contributes to the confusion. Every Border is built with a Hand cursor, whatever the notification holds, so an entry that leads nowhere invites a press as strongly as one that opens a view. Fixing only the handler would leave a row that promises an action and then silently ignores it, which is arguably just a different puzzle. I want both halves: the press must not throw the list away, and the row should say in advance that it has no destination.

Both halves need the same question answered, namely whether a strategy name has a view here, and today that knowledge exists only as case labels in the switch. I put the ten names in a static array, NavigableStrategies, and ask it through HasStrategyView. The handler uses it before touching the panel, and the template uses it while building the row, so the look of a row and the result of pressing it come from one answer.

The obvious smaller fix is to leave the order alone and set both controls visible again in the default branch. That does nothing for the missing host, which never reaches the switch, and it cannot help the row, which needs to know before any press happens. Another route is to turn the switch into a table that maps names to views, which would remove the second list. It would also rewrite every working navigation branch for the sake of a case that none of them handles, so I leave the branches as they are.

The cost of that choice is that the array and the case labels have to agree. If someone adds a case and forgets the array, the new strategy is turned away and its row is dimmed, which is noticeable straight away. If someone adds a name to the array without a case, the default branch still returns before the read marking, though by then the panel is hidden. I keep that branch as a backstop, say this in its comment, and put a note on the array that the two belong together.

In the handler, the name check comes first and returns with the panel and overlay untouched. The two assignments then move inside the _host check, still ahead of the switch. For "Portal" with a host the sequence is therefore what it is now: panel hidden, overlay hidden, then the switch. For "Orbit" the method returns with both still showing. For "Portal" without a host the block is skipped and both still show too. If showing or loading a view throws, the controls have already been hidden and stay so, as happens today.

I compare names exactly, because the switch does. Trimming or ignoring case would be tempting, but it would make entries navigate that do not navigate now, and it raises the question of which spelling should be marked read afterwards. Nothing in these lines suggests that names arrive in a sloppy form. A null StrategyName is safe: Array.IndexOf finds no null among the ten names and gives -1, so HasStrategyView answers false, and the press is refused like any other unknown name.

For the row, canOpen is worked out once when the template builds it. When it is false the cursor becomes Arrow, the opacity drops to 0.5, and a tooltip explains that there is no view to open. When it is true the cursor is Hand, the opacity is 1.0, which is the normal value, and no tooltip is set, so the ten known strategies look as they do at present. The template guards against a null item before reading its name, since a data template may be asked to build without one, and such a row simply counts as not openable.

I deliberately do not let the row's look depend on _host. The template is assigned to NotificationItems.ItemTemplate when the view is set up, and the host probably arrives separately, so a row could be built before it is there and then stay dimmed for good. The name is a property of the notification and is the right basis for how it appears. The host is a condition of the moment, so it is checked at the moment of the press.

The pointer handler stays attached to every row. Leaving it off the dimmed ones would let their presses travel on to whatever lies behind, and I would have to check what that does. The press handler starts HandleNotificationAsync and discards the task, so an early return is harmless to it. What still has to be checked is that the press handler does not hide the panel on its own account, because that would defeat the purpose for unknown names.

A test should pin the three outcomes of the handler: a known name with a host hides both controls, an unknown name leaves both visible, and a known name without a host leaves both visible. For the template, building a row for "Gate" should give opacity 1.0 and no tooltip, and building one for "Orbit" should give 0.5 and a tooltip. One more check is worth having: every name in NavigableStrategies actually reaches a view, which guards against the two lists drifting apart.

@@ -2,8 +2,9 @@
  * Builds the rows that list notifications and routes a chosen notification to the strategy view it
  * names. HandleNotificationAsync hides the notification panel and overlay, asks the host to show
  * the matching view, awaits that view's data load, and then marks the strategy read; failures are
- * logged rather than thrown. CreateNotificationItemTemplate builds each row in code, binding a
- * time and a message from an AppNotification.
+ * logged rather than thrown. If the strategy has no view here, or there is no host, the panel and
+ * overlay stay open. CreateNotificationItemTemplate builds each row in code, binding a time and a
+ * message from an AppNotification, and dims the rows whose strategy has no view.
  */
 using System;
 using Avalonia;
@@ -28,9 +29,18 @@
 
 public partial class W050406HindsightStrategy : UserControl
 {
+	// The strategy names that HandleNotificationAsync can open. Each one needs a matching case in
+	// its switch, and each case needs its name here.
+	private static readonly string[] NavigableStrategies =
+	{
+		"Hindsight", "Portal", "Box", "Perimeter", "Insider",
+		"Gate", "Border", "Limit", "Slope", "Hereafter"
+	};
+
 	/// <summary>
 	/// Matches StrategyName against ten fixed names; in each case the view is shown before its data
-	/// load is awaited.
+	/// load is awaited. The notification panel is dismissed only when there is a view to show and a
+	/// host to show it.
 	/// </summary>
 	private async Task HandleNotificationAsync(AppNotification notification)
 	{
@@ -38,15 +48,21 @@
 		{
 			string triggerStrategy = notification.StrategyName;
 
-			// Dismiss notification before navigating
-			NotificationPanel.IsVisible = false;
-			// Both are hidden before navigating, so they stay hidden even if the name is unknown
-			// or navigation throws.
-			NotificationOverlay.IsVisible = false;
+			// With no view to go to, the panel and overlay stay open so the user keeps the list.
+			if (!HasStrategyView(triggerStrategy))
+			{
+				return;
+			}
 
-			// Without a host nothing navigates and the strategy is not marked read.
+			// Without a host nothing navigates, the panel and overlay stay open and the strategy is
+			// not marked read.
 			if (_host != null)
 			{
+				// Dismiss notification before navigating
+				NotificationPanel.IsVisible = false;
+				// Both are hidden before navigating, so they stay hidden even if navigation throws.
+				NotificationOverlay.IsVisible = false;
+
 				switch (triggerStrategy)
 				{
 					case "Hindsight":
@@ -89,7 +105,9 @@
 						await _host.HereafterView.TriggerDataLoadAsync();
 						break;
 					default:
-						// An unknown name returns here, skipping MarkStrategyAsRead.
+						// Unknown names are turned away before the panel is hidden. This only catches
+						// a name listed in NavigableStrategies without a case above, and skips
+						// MarkStrategyAsRead for it.
 						return;
 				}
 				// Reached only after a matched view was shown and its load completed without
@@ -104,21 +122,39 @@
 	}
 
 	/// <summary>
+	/// Tells whether a notification for the given strategy has a view to open. The comparison is
+	/// exact, like the switch in HandleNotificationAsync; a null name has no view.
+	/// </summary>
+	private static bool HasStrategyView(string strategyName)
+	{
+		return Array.IndexOf(NavigableStrategies, strategyName) >= 0;
+	}
+
+	/// <summary>
 	/// Returns a template that creates a 55-pixel-high clickable row for each notification, with a
-	/// bottom divider line.
+	/// bottom divider line. A row whose strategy has no view is dimmed and explains itself in a
+	/// tooltip.
 	/// </summary>
 	private FuncDataTemplate<AppNotification> CreateNotificationItemTemplate()
 	{
 		return new FuncDataTemplate<AppNotification>((item, _) =>
 		{
+			// Only the name decides how the row looks; the host is checked when the row is pressed.
+			bool canOpen = item != null && HasStrategyView(item.StrategyName);
+
 			var row = new Border
 			{
 				BorderBrush = new ImmutableSolidColorBrush(Color.Parse("#40505A")),
 				BorderThickness = new Thickness(0, 0, 0, 1),
-				Cursor = new Cursor(StandardCursorType.Hand),
+				Cursor = new Cursor(canOpen ? StandardCursorType.Hand : StandardCursorType.Arrow),
 				Height = 55,
+				Opacity = canOpen ? 1.0 : 0.5,
 				Padding = new Thickness(15, 0, 15, 0)
 			};
+			if (!canOpen)
+			{
+				ToolTip.SetTip(row, "There is no view to open for this notification.");
+			}
 			// Direct and bubbled presses are both handled, so a press on either text block still
 			// reaches the row's handler.
 			row.AddHandler(PointerPressedEvent, Notification_OnPointerPressed,
